UI_Book only moves on when someone clicks a page, so a guide left on screen stays on the same page for as long as nobody touches it. Let a book be set up to turn its pages by itself after each has been readable for a chosen number of seconds, with a longer or shorter time for individual pages. Ending the book without a click should be a separate choice, off by default. Clicking must still work, a locked book must not turn, and books that do not ask for this must behave as they do today.

The only way forward through the book today is the click handler. It checks pageLock and the index against pageList.Count, passes one more early return, and then raises onTurnPageEvent and begins the turn. Update advances what a click has started, but when nothing slides and nothing fades it has nothing to do. A page at rest therefore stays at rest until a click arrives, and no setting next to pageLock and pageList changes that.

Update already tells the phases of a turn apart, and that is where the new behaviour belongs. One branch handles a running m_outTimer, and the branch after it handles an outgoing page left over once m_inTimer is 0. The case with no outgoing page and no slide has no branch, and it is exactly the state in which somebody is reading. Giving that state its own branch means the reading time starts only when the new page has settled and the old one has gone, so a long fade does not eat into it.

I could start the count at the moment of the turn instead and add the slide and fade times to it. That would tie the reading time to three other settings, and anyone tuning the animation would shorten or lengthen the reading time by accident. Counting at rest keeps the number in the inspector equal to what the reader gets, give or take a frame.

The count goes upward in m_autoTimer and is compared with the wait each time, unlike the two existing timers, which count down. The wait can differ from page to page and may be changed while the game runs, and a rising count picks up a new value at once without being reloaded. It also follows the same delta that Update already uses, so a game that stops its time scale stops the book too.

Calling the click handler from the timer is tempting, since it already holds the checks, but those checks describe clicks, and the timer has a rule about the last page that clicks must not inherit. I prefer to let the handler keep its early returns and move the turn itself into _turnPage, which both routes call. The event then fires from a single spot with the same index whatever caused the turn. That matters because GameGuideUI subscribes to both onTurnPageEvent and onEndedEvent and toggles pageLock; a guide should not have to know which route turned the page.

The lock needs a decision. While pageLock is set the timer must not turn anything, but it could either keep its count or drop it. If it kept the count, a lock taken just before the deadline would be followed by a turn almost as soon as it is lifted, at the very moment the reader is allowed to act again. I therefore set the count back to 0 while the book is locked at rest, so the full time runs after the release. Each turn also zeroes it, so a click never leaves a half-used count for the next page.

The last page is different because turning it ends the book. Somebody who wants the pages to flow may still want the final one confirmed by a click, so autoTurnLastPage is separate and starts off. An index beyond the last page returns straight away, which covers a finished book and an empty list. The individual times sit in a list in pageList order, and a missing entry, or one that is not positive, falls back to autoTurnTime, so nobody has to fill in a row for every page.

Take autoTurnTime at 3, no individual times, several pages and an Update delta of 0.5. Under the present lines the first page is still there after any number of updates without a click. Under the new ones the count goes 0.5, 1, 1.5, 2, 2.5, and the sixth update brings it to 3 and turns the page. If the book is locked at 2.5 for one update, the count falls to 0 and six more updates are needed after the release.

With three pages, autoTurnTime 3 and individual times of 0, 8 and 0, the page at index 0 waits 3 seconds and the one at index 1 waits 8. The page at index 2 is the last, so it waits for a click unless autoTurnLastPage is on, in which case it goes after 3.

With the defaults, the wait is 0 and the list is empty, so the new branch never turns anything and existing books keep turning on clicks only. Tests should pin that default first, then the wait at rest, the restart after a lock and after a click, the fallback for a short list, and both settings for the last page. They should also check that onTurnPageEvent carries the index of the page being left on a timed turn. The opening comment speaks of clicks alone and two timers, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Pages through a list of panels on click: each click fades the current page out while the next
- * one slides sideways, and once the last page has faded onEndedEvent fires. m_inTimer and
- * m_outTimer count down the slide and the fade, and Update drives both.
+ * Pages through a list of panels on click, or by itself when reading times are set: each turn
+ * fades the current page out while the next one slides sideways, and once the last page has faded
+ * onEndedEvent fires. m_inTimer and m_outTimer count down the slide and the fade, m_autoTimer
+ * counts up the time the open page has been at rest, and Update drives all three.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     public bool pageLock = false;
 
+    // Seconds a page stays at rest before it turns by itself; 0 leaves turning to clicks.
+    public float autoTurnTime = 0f;
+    // Overrides autoTurnTime page by page, in pageList order. Missing entries and entries that
+    // are not positive fall back to autoTurnTime.
+    public List<float> pageAutoTurnTimes = new List<float>();
+    // When off, the last page waits for a click, so the book does not end unattended.
+    public bool autoTurnLastPage = false;
+
     public List<RectTransform> pageList = new List<RectTransform>();
 
     public event onEnded onEndedEvent;
@@ -30,6 +39,7 @@
 
     float m_inTimer;
     float m_outTimer;
+    float m_autoTimer;
 
     RectTransform m_inPage;
     RectTransform m_outPage;
@@ -86,6 +96,9 @@
             } else {
                 Func.setAlpha(m_outTimer / pageFadeOutTime, m_outPage.gameObject);
             }
+        } else if (m_outPage == null && m_inTimer == 0) {
+            // Nothing slides or fades, so the open page is being read.
+            _updateAutoTurn(t);
         } else if(m_outPage != null && m_inTimer == 0) {
             Func.setAlpha(0, m_outPage.gameObject);
             m_outPage.gameObject.SetActive(false);
@@ -103,6 +116,33 @@
         }
     }
 
+    float _getAutoTurnTime(int idx) {
+        if (idx < pageAutoTurnTimes.Count && pageAutoTurnTimes[idx] > 0) {
+            return pageAutoTurnTimes[idx];
+        }
+        return autoTurnTime;
+    }
+
+    // Called only while the open page is at rest.
+    void _updateAutoTurn(float t) {
+        int lastIdx = pageList.Count - 1;
+        if (m_currentIdx > lastIdx || (m_currentIdx == lastIdx && !autoTurnLastPage)) {
+            return;
+        }
+
+        // A lock drops the count, so the reader gets the full time again once it is lifted.
+        float waitTime = _getAutoTurnTime(m_currentIdx);
+        if (waitTime <= 0 || pageLock) {
+            m_autoTimer = 0;
+            return;
+        }
+
+        m_autoTimer += t;
+        if (m_autoTimer >= waitTime) {
+            _turnPage();
+        }
+    }
+
 	void _onPageClicked() {
 		if (pageLock || m_currentIdx >= pageList.Count) {
             return;
@@ -115,6 +155,13 @@
                 return;
             }
         }
+
+        _turnPage();
+    }
+
+    // Shared by clicks and the timer, so listeners hear of every turn in the same way.
+    void _turnPage() {
+        m_autoTimer = 0;
 
         if (onTurnPageEvent != null) {
             onTurnPageEvent(m_currentIdx);
